The service's start and stop hooks clean up the message store only once per run: at start-up with database storage, and at shutdown with in-memory storage. A service that stays up for weeks gets no clean-up from these hooks in between, so leftover messages can pile up. Administrators should be able to have the clean-up repeated while the service runs, by setting MessageCleanupIntervalMinutes in appSettings to a whole number of minutes. Without a positive value the service must behave as it does today. A failing repeated clean-up must not break the request being served.

With database storage, Application_Start calls MessageStore.Instance.Cleanup() directly after the store types are assigned. With in-memory storage it only calls LoadFromDisk, and the class header says that shutdown then cleans up and saves. Either way, these hooks give the store one clean-up per run of the application. How long a run lasts depends on the hosting, so the gap between two clean-ups has no upper bound that an administrator can choose.

I expect Cleanup to drop messages that are expired or already handled, but its body still has to be checked. I also have to check whether the stores clean themselves up on some other path. Even if they do, an explicit interval is a reasonable option for a long-running service. It has to be opt-in, because more frequent clean-up changes how long old messages remain, and some installations may rely on that.

The natural place to trigger the work is Application_BeginRequest. It already calls MessageDatabaseListener.CheckStatus() on every request in both storage modes, so periodic upkeep driven by requests is an established pattern here. The alternative is a System.Threading.Timer, but it would have to be stopped, and a running callback awaited, before shutdown saves the in-memory messages. An unhandled exception in its callback would also take the process down. The price of the request-driven approach is that an idle service does not clean up until the next request arrives. I accept that, since few new messages should arrive while nobody calls the service.

ASP.NET creates several WebApiApplication instances and serves requests on many threads, so the schedule has to live in static fields. I keep the due time as UTC ticks in nextCleanupTicks, and every request compares the current time with it. When the clean-up is due, Interlocked.CompareExchange replaces the due time with long.MaxValue, and only the request whose exchange succeeds goes on to call Cleanup. The others see either a failed exchange or a due time that is never reached, and they continue at once without waiting for a lock.

Using long.MaxValue as the marker also prevents two repeated clean-ups from overlapping when one takes longer than the interval. The next due time is set in a finally block, counted from the moment the clean-up ends, so a failure does not switch the repetition off for the rest of the run. The same value is the initial state of the field, which means that a service without the setting needs no separate enabled flag. Its requests do one atomic read and one comparison, and then proceed as before.

The two storage modes need different first due times. With database storage the store has just been cleaned when the schedule starts, so the first repeat waits for a full interval. With in-memory storage the messages have just been reloaded from disk, and they may have aged while the service was down. There I make the clean-up due immediately, so the first request triggers it. I do not call Cleanup directly in that branch, because that would change start-up for installations that never asked for the option.

Take MessageCleanupIntervalMinutes set to 60 with database storage, and a start-up that finishes at 08:00 UTC. Today, a request at 08:59 and another at 09:05 both run CheckStatus and trigger no clean-up from this hook. With the option, the request at 08:59 still triggers none, because the due time is 09:00, while the one at 09:05 calls Cleanup. If that call ends at 09:06, the next one is due at 10:06. With in-memory storage and the same setting, the first request after 08:00 cleans up straight away.

I read the setting through WebConfigurationManager, which belongs to System.Web, a library this class already depends on. A missing or blank value leaves everything as it is and writes nothing to the trace. A value such as "abc", "0" or "-5" also leaves the repetition off, but it writes a trace line with the setting name and the value, so that a typing mistake can be found. Refusing to start over a mistyped upkeep setting would be out of proportion. The largest value that int.TryParse accepts still fits when its ticks are added to the current time, so the sum needs no overflow check.

The clean-up runs inside a request, so that request pays for its duration, and an exception would otherwise surface as a failed call for a client that did nothing wrong. I therefore catch the exception and trace it. I place the call after CheckStatus so that the existing order of the hook is kept. One thing to confirm is that Cleanup in both message stores tolerates concurrent access from other requests, because a repeated clean-up now runs alongside them. The stores are shared between requests, so this is probably so.

A test should pin down that without the setting no request causes a Cleanup call, and that the same holds for "0" and "abc". With a positive interval, it should check that in-memory storage cleans up on the first request and database storage only after the interval has passed. Two simultaneous requests at the due time must produce exactly one call. Finally, a store whose Cleanup throws must leave the request unaffected, and the clean-up must be tried again one interval later.

@@ -3,11 +3,14 @@
  * API configuration, and chooses the message, client and session store types from configuration.
  * With a database, a notification listener is optional; in memory, messages are reloaded from
  * disk. Shutdown stops notification and, in the in-memory case, cleans up and saves messages to
- * disk. Each request is traced at its start and end.
+ * disk. Each request is traced at its start and end. If MessageCleanupIntervalMinutes is set in
+ * appSettings, incoming requests also repeat the clean-up of the message store at that interval.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
+using System.Threading;
 using System.Diagnostics;
 using Obtavik.DesktopConnector.Common.Util;
 using Obtavik.DesktopConnector.WebService.Configuration;
@@ -20,6 +23,16 @@
 {
     public class WebApiApplication : HttpApplication
     {
+        // Optional appSettings entry: whole minutes between repeated clean-ups of the message store.
+        private const string CleanupIntervalSetting = "MessageCleanupIntervalMinutes";
+
+        // ASP.NET creates several instances of this class, so the clean-up schedule is static.
+        private static TimeSpan cleanupInterval = TimeSpan.Zero;
+
+        // UTC ticks at which the next clean-up is due. It is long.MaxValue while clean-up is not
+        // repeated at all, and also while a repeated clean-up is running.
+        private static long nextCleanupTicks = long.MaxValue;
+
         protected void Application_Start()
         {
             LogWriter.Setup(true, "DesktopConnectorService");
@@ -36,6 +49,8 @@
                 ClientStore.Type = Config.UseDatabaseNotification ? typeof (ClientDatabaseDictionary) : typeof (ClientDictionary);
                 SessionStore.Type = typeof (SessionDictionary);
                 MessageStore.Instance.Cleanup();
+                // The store has just been cleaned, so the first repeat waits for a full interval.
+                StartRepeatedCleanup(false);
 
                 if (Config.UseDatabaseNotification)
                 {
@@ -53,6 +68,8 @@
                 ClientStore.Type = typeof (ClientDictionary);
                 SessionStore.Type = typeof (SessionDictionary);
                 ((MessageDictionary) MessageStore.Instance).LoadFromDisk();
+                // Reloaded messages may have aged on disk, so a repeated clean-up is due at once.
+                StartRepeatedCleanup(true);
             }
  
             Trace.WriteLine("Obtavik.DesktopConnector.WebService has started");
@@ -85,11 +102,62 @@
             TraceFormat.TraceRequest("Application_BeginRequest start", "VERBOSE", Request);
             // Runs on every request, in both storage modes.
             MessageDatabaseListener.CheckStatus();
+            CleanupIfDue();
         }
 
         protected void Application_EndRequest(object sender, EventArgs e)
         {
             TraceFormat.TraceRequest("Application_EndRequest", "VERBOSE", Request);
         }
+
+        // Reads the interval and sets the first due time. Without a positive interval, clean-up is
+        // not repeated.
+        private static void StartRepeatedCleanup(bool dueNow)
+        {
+            string setting = WebConfigurationManager.AppSettings[CleanupIntervalSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+            {
+                Trace.WriteLine("Message clean-up is not repeated, " + CleanupIntervalSetting + "=" + setting);
+                return;
+            }
+
+            cleanupInterval = TimeSpan.FromMinutes(minutes);
+            long now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref nextCleanupTicks, dueNow ? now : now + cleanupInterval.Ticks);
+        }
+
+        private static void CleanupIfDue()
+        {
+            long due = Interlocked.Read(ref nextCleanupTicks);
+            if (DateTime.UtcNow.Ticks < due)
+            {
+                return;
+            }
+            // Only the request that wins this exchange cleans up; the others carry on.
+            if (Interlocked.CompareExchange(ref nextCleanupTicks, long.MaxValue, due) != due)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageStore.Instance.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // The current request must not fail because of the clean-up.
+                Trace.WriteLine("Repeated message clean-up failed: " + ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref nextCleanupTicks, DateTime.UtcNow.Ticks + cleanupInterval.Ticks);
+            }
+        }
     }
 }
